A setting that has been stored can be overwritten, but its row can never be taken out again, and emptying the cache only makes the next read find the same row. Callers need to be able to remove a single setting by name, learn whether it existed, and have later reads in that process treat it as never set, so that defaults apply again.

The comment on _cache sums up the present state: Save, SaveAsync and ClearCache remove entries from the dictionary, and a name without a row is queried again on every read. All of that concerns the cached copy. Nothing here takes the row itself away, so once a name has been stored, dropping its entry only means that the next read fetches the same text and caches it again. The state in which no row exists is one a setting can leave but not return to.

There is a partial workaround, because Get returns defaultValue when the stored text is null or empty. Storing empty plain text therefore looks like a reset to Get, but the row stays behind, and anything that looks at the raw value sees an empty string, not a missing setting. It also does not suit JSON settings well: a null serialized as JSON is the four-character text null, which is not empty, so Get deserializes it and does not fall back to the default. Giving empty or null values a special meaning on write would change what existing calls store, so I prefer a separate Delete method that takes a name. It returns a bool, since the affected row count is available anyway and tells a real removal from a name that was never stored.

The cache needs care. If I dropped the entry before the statement ran, a concurrent read could fetch the old text in between and cache it, and this process would go on serving a setting that no longer exists. So I drop it afterwards, in a finally block, which also covers a command that fails on the client after the server may have acted on it. A read whose query ran before the delete but which stores its result after the removal can still leave old text behind. Closing that gap would mean holding _cacheLock across database work, which I don't want. Other processes keep their own cached text until they clear it.

Take a plain text setting "Key" with the stored text "abc". Today, after ClearCache, Get with the default "none" still gives "abc". With Delete("Key") the call returns true and the same read gives "none"; a second Delete("Key") returns false and throws nothing. An empty name or a missing connection string throws InvalidOperationException before any connection is opened.

A test should pin down both return values, the default after a removal when the value had been cached beforehand, and that saving the name again makes it readable. The engine settings only use the stored organization settings when OrganizationSettingUpdatedOn differs from DateTime.MinValue, so removing that row probably switches them off, which seems the right meaning. It still has to be checked that the database role used for writing settings may also delete rows. I add only the synchronous form for now; an async one can follow when a caller needs it.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Maps a setting name to the raw text of its Value column; only names whose query returned
         /// a value are stored, so a missing row is queried again on every read, while Save,
-        /// SaveAsync and ClearCache remove entries.
+        /// SaveAsync, Delete and ClearCache remove entries.
         /// </summary>
         static readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
 
@@ -287,6 +287,37 @@
                 command.Parameters.AddWithValue("@Name", name);
 
                 await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with the given name and returns whether there was one; later reads treat
+        /// the setting as missing until it is saved again.
+        /// </summary>
+        public static bool Delete(string name)
+        {
+            if (string.IsNullOrWhiteSpace(DbServerConnectionString))
+                throw new InvalidOperationException("No db server connection string!");
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("Missing setting name");
+
+            try
+            {
+                using (var connection = SasSqlConnection.CreateAndOpen(DbServerConnectionString))
+                using (var command = (SqlCommand)connection.CreateCommand())
+                {
+                    command.CommandText = "DELETE FROM Garvetro6.[Settings] WHERE Name = @Name";
+                    command.Parameters.AddWithValue("@Name", name);
+
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            finally
+            {
+                // Dropped after the statement, so text that another thread read and cached while
+                // the row still existed does not outlive it; a failed call also forces a reread.
+                lock (_cacheLock)
+                    _cache.Remove(name);
             }
         }
 
